The stop-order record carries raw codes that consumers must interpret on their own: the direction of the stop-price condition (4 or 5), and the units of the offset and the protective spread (0 for price, 1 for percent). Nothing handles values outside those documented codes. A record with a missing or unexpected code, such as a default 0 condition, unit 2 or a negative offset, is easily misread as one of the valid cases. The record should answer these questions itself and fail loudly on codes it cannot interpret, instead of letting callers guess.

Today `StopOrder` is a plain property bag. Each field mirrors a column of the stop_orders table or the OnStopOrder callback. The comments carry the only knowledge about what the numeric codes mean: `condition` is 4 for "less or equal" and 5 for "greater or equal", and `offset_unit` and `spread_unit` are 0 for price and 1 for percent. Any code that wants to know whether a stop has triggered, or how far in price units an offset reaches, has to reread those comments and copy the mapping.

That copying is where the edge cases get lost. A typical consumer writes something like "if condition is 4 then check less-or-equal, else check greater-or-equal". With that, `condition` = 0 is silently treated as greater-or-equal. Zero is what the property holds when the field was absent from the incoming data, because it is an `int` with no other default. The units have the same problem. "If unit is 1 treat as percent, otherwise price" turns an unknown unit 2 into a raw price distance. A negative `offset` or `spread`, which has no meaning for a trailing stop, flows straight into the arithmetic.

I want the record to own this interpretation. It should cover the documented codes exactly and raise an error for anything else. The knowledge belongs in this class because the class already documents the codes. Every consumer should get the same answer, and an undocumented value should be visible the moment it is used.

I considered putting the checks into the property setters, so that assigning condition = 7 would throw. I reject that. The record is filled from external data, probably by a deserializer, and a setter that throws would make one unexpected column break the whole OnStopOrder delivery or table read. That changes what callers get today. The raw properties must keep accepting whatever arrives. The validation happens only when someone asks the record to interpret a value.

For the same reason the interpretation lives in methods, not read-only properties. A computed property could be picked up by a serializer and change the shape of the record if it is ever written back out. Methods are not serialized, so the stored and transmitted format stays as it is. The codes themselves go into private constants at the top of the class. That way the switch arms read as names, and nothing public is added beyond the methods.

The first method, `IsConditionMet(decimal lastPrice)`, switches on `condition`. For 4 it returns `lastPrice <= condition_price`, and for 5 it returns `lastPrice >= condition_price`. Any other code throws `InvalidOperationException`, and the message states the offending value and that 4 or 5 is expected. I do not validate `lastPrice`. Prices of some instruments can legitimately be zero or negative, and the comparison is well defined for them.

The second and third methods, `GetOffsetDistance` and `GetSpreadDistance`, take a reference price and return the distance in price units. They share one private static helper, `ToPriceDistance`, which receives the value, its unit code, the reference price and a field name for the message. The helper first rejects a negative value. Then it returns the value unchanged for unit 0, and returns `Math.Abs(referencePrice) * value / 100m` for unit 1. Any other unit throws with the field name and the bad code. I use the absolute reference price so that a percent distance stays a non-negative distance even if the reference price is negative. The sign of the move is the caller's business, driven by the flags or the condition.

An exception is the right failure here, rather than returning false or zero. A false "not triggered" or a zero distance would look like valid data and could keep a stop in place that should have moved. `InvalidOperationException` fits because the problem is the state of the object, not the argument passed in. `System` has to be imported for `InvalidOperationException` and `Math`. The file currently has no using directives, so that import is part of the change.

Some concrete cases. Take a record with `condition` = 4 and `condition_price` = 250. Today a consumer's own check decides the trigger. With the new method, `IsConditionMet(249.5m)` returns true and `IsConditionMet(250.1m)` returns false. Take a record where the condition column did not arrive, so `condition` = 0. A naive consumer today treats it as greater-or-equal and may report a trigger at `lastPrice` 300. The new method throws with a message naming 0 and the expected 4 or 5.

For distances, take `offset` = 0.5 and `offset_unit` = 1 with a reference price of 200. `GetOffsetDistance(200m)` gives 1.0. With `offset_unit` = 0 the same call gives 0.5, whatever the reference price. With `offset_unit` = 2 the call throws, and the message names offset and unit 2. If `spread` is -1 with unit 0, `GetSpreadDistance` throws on the negative value before the unit is examined.

Tests should pin down both accepted condition codes, including the equality boundary: a price exactly equal to `condition_price` is met for 4 and for 5. They should cover the rejection of 0 and of an arbitrary code such as 7. For the unit conversion they need price units, percent units with a positive and a negative reference price, a zero value (distance 0 for both units), a negative value and an unknown unit, checked for the offset and for the spread. One more test should confirm that assigning undocumented codes to the properties still succeeds, since the raw record has to keep loading whatever the terminal sends. No existing members change name, type or behaviour, and the property comments stay accurate, so nothing else in the program needs to be updated.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuikLuaConnector.DataStructures
 {
     /// <summary>
@@ -5,6 +7,11 @@
     /// </summary>
     public class StopOrder
     {
+        private const int ConditionLessOrEqual = 4;
+        private const int ConditionGreaterOrEqual = 5;
+        private const int UnitPrice = 0;
+        private const int UnitPercent = 1;
+
         /// <summary>
         /// Регистрационный номер стоп-заявки на сервере QUIK
         /// </summary>
@@ -50,6 +57,24 @@
         /// </summary>
         public int condition { get; set; }
         /// <summary>
+        /// Проверяет, выполнено ли условие стоп-цены для указанной цены
+        /// </summary>
+        /// <param name="lastPrice">Текущая цена инструмента</param>
+        /// <exception cref="InvalidOperationException">Направление стоп-цены не равно 4 или 5</exception>
+        public bool IsConditionMet(decimal lastPrice)
+        {
+            switch (condition)
+            {
+                case ConditionLessOrEqual:
+                    return lastPrice <= condition_price;
+                case ConditionGreaterOrEqual:
+                    return lastPrice >= condition_price;
+                default:
+                    throw new InvalidOperationException(
+                        "Неизвестное направление стоп-цены: " + condition + " (ожидается 4 или 5)");
+            }
+        }
+        /// <summary>
         /// Стоп-цена
         /// </summary>
         public decimal condition_price { get; set; }
@@ -94,6 +119,15 @@
         /// </summary>
         public int offset_unit { get; set; }
         /// <summary>
+        /// Величина отступа в единицах цены
+        /// </summary>
+        /// <param name="referencePrice">Цена, от которой считается отступ в процентах</param>
+        /// <exception cref="InvalidOperationException">Отступ отрицателен или единицы измерения не равны 0 или 1</exception>
+        public decimal GetOffsetDistance(decimal referencePrice)
+        {
+            return ToPriceDistance(offset, offset_unit, referencePrice, "offset");
+        }
+        /// <summary>
         /// Величина защитного спреда
         /// </summary>
         public decimal spread { get; set; }
@@ -102,6 +136,15 @@
         /// </summary>
         public int spread_unit { get; set; }
         /// <summary>
+        /// Величина защитного спреда в единицах цены
+        /// </summary>
+        /// <param name="referencePrice">Цена, от которой считается спред в процентах</param>
+        /// <exception cref="InvalidOperationException">Спред отрицателен или единицы измерения не равны 0 или 1</exception>
+        public decimal GetSpreadDistance(decimal referencePrice)
+        {
+            return ToPriceDistance(spread, spread_unit, referencePrice, "spread");
+        }
+        /// <summary>
         /// Набор битовых флагов стоп-заявки
         /// </summary>
         public int stopflags { get; set; }
@@ -109,5 +152,22 @@
         /// Дата и время
         /// </summary>
         public QuikDateTime datetime { get; set; }
+
+        private static decimal ToPriceDistance(decimal value, int unit, decimal referencePrice, string name)
+        {
+            if (value < 0)
+                throw new InvalidOperationException(
+                    "Отрицательная величина " + name + ": " + value);
+            switch (unit)
+            {
+                case UnitPrice:
+                    return value;
+                case UnitPercent:
+                    return Math.Abs(referencePrice) * value / 100m;
+                default:
+                    throw new InvalidOperationException(
+                        "Неизвестные единицы измерения " + name + ": " + unit + " (ожидается 0 или 1)");
+            }
+        }
     }
 }
